Login name lookup on the phone audit interface understands only three language values. For any other value, including a missing one, it builds no statement and sends empty text to the database as the query, so the user's name cannot be looked up. Please let whoever sets up the interface choose a default language, to be used when the requested one is not supported. A default that is itself unsupported should be refused with an argument error when it is set. Supported languages must give the same query as today, and with no default chosen nothing should change.

GetLoginName takes a database name, a login id and a language value called enums. It compares enums with three resource values in nested if/else blocks, and each match builds a statement from a language-specific prefix, the quoted login id and one shared closing fragment. There is no final else. If nothing matches, loginName keeps its initial empty string, and the comment above it says outright that this empty text is then sent as the query.

That is the gap. The language comes from the request, so a phone that reports a value outside the three, or sends none at all, gets a lookup that asks the database nothing. What comes back for an empty query depends on the shared helpers, which I would have to check, but it cannot be the name of the login id that was passed, because that id never reaches the statement. A name in another supported language is more useful than that.

I don't want to pick the fallback language inside the method. Nothing in these lines says which of the three is the sensible default, and a hard-coded choice would change the outcome for every existing caller that passes an odd value. So it becomes an option on the object: a string property, DefaultLoginNameLanguage, which starts as null and means "no default". Left at null, an unsupported language still produces the empty text it produces now.

The other route would be a fourth parameter on GetLoginName. I decide against it because the default is a property of the installation rather than of a single lookup, and every call site would have to carry the same value along. A property also leaves the three-argument signature alone, so existing calls compile as they are. The parameterless constructor stays too, and whoever creates the object sets the property if they want the behaviour.

The nested blocks don't lend themselves to trying a second language. I would have to run the same chain twice or wrap it in a loop, and all three branches already repeat the same concatenation with only the prefix differing. I therefore move the choice of prefix into a small private static method, GetLoginNamePrefix, which returns the prefix for a supported language and null for anything else. The method body then asks for the prefix of enums, falls back with ?? to the prefix of the default, and concatenates once if it has one. The same resource keys stay paired with the same languages, and the comparisons remain exact, so casing and surrounding spaces count just as they do today.

Take a request for login id "7" with the language "xx", which I assume is none of the three values. Under the present lines every comparison fails and loginName is "". Under the new lines, with no default, both prefix lookups return null and loginName is again "". With the default set to the value behind key 22588, the first lookup returns null, the second returns the text behind key 6668080, and the statement is that prefix, then 7, then the fragment behind key 18361. That is exactly what a request in that language would have built.

For a supported language the default must never win. If enums equals the value behind key 114708, the present code takes the second branch and builds the text behind 4789954, the id and the closing fragment. The new code gets that same prefix from the first lookup, so ?? never evaluates the second one, whatever default is configured. A null enums matches nothing in either version, which makes it one more case the default covers. A null login id still adds empty text, since the concatenation is unchanged in kind.

A misconfigured default deserves some thought. If the property accepted any string, a typo would silently bring back the empty query, and only for the requests the option is meant to help. The setter therefore uses the same prefix method to check the value and throws an ArgumentException when the language is not supported, keeping the previous setting. Null is always accepted, so the option can be switched off again. Because one method serves both the check and the lookup, the two cannot drift apart if a fourth language is added later.

The comments have to follow the code. The remark about loginName staying empty is now true only when neither the requested language nor the default gives a prefix, so it says that. The parameter description for enums mentions the fallback, and so does the summary at the top of the file, which until now speaks only of looking up names by language.

A test should pin down the statement text that reaches the database: each of the three languages with and without a default, an unknown and a null language with a default set, and an unknown language without one, which must still give empty text. It should also check that setting an unsupported default throws and leaves the earlier value in place, and that null clears it.

@@ -1,6 +1,7 @@
 /*
  * Serves bill-audit requests from the phone app by querying the database named in each request. It
- * reads a bill report header through a stored procedure and looks up login names by language. It
+ * reads a bill report header through a stored procedure and looks up login names by language, with
+ * an optional default language for values that are not supported. It
  * checks and performs audits through shared Common helpers and queries last-entry records with
  * optional filters. It also checks whether a login exists. Text SQL is assembled from resource
  * fragments, and caller-supplied values are passed through SqlQuote. Each method creates its own
@@ -31,6 +32,25 @@
         public AuditPhoneInterface()
         {
         }
+
+        private string _defaultLoginNameLanguage;
+
+        /// <summary>
+        /// 默认语言类型，GetLoginName 收到不支持的语言类型时使用；为 null 时不启用
+        /// </summary>
+        public string DefaultLoginNameLanguage
+        {
+            get { return _defaultLoginNameLanguage; }
+            set
+            {
+                // An unsupported default would never select a prefix, so it is refused here.
+                if (value != null && GetLoginNamePrefix(value) == null)
+                {
+                    throw new ArgumentException("Unsupported login name language: " + value, "value");
+                }
+                _defaultLoginNameLanguage = value;
+            }
+        }
         /// <summary>
         /// 轻审核-获取单据报表的单据头信息
         /// </summary>
@@ -107,34 +127,21 @@
         /// </summary>
         /// <param name="dbName">服务器</param>
         /// <param name="loginId">登录Id</param>
-        /// <param name="enums">语言类型</param>
+        /// <param name="enums">语言类型，不支持时改用 DefaultLoginNameLanguage</param>
         /// <returns></returns>
         public string GetLoginName(string dbName, string loginId, string enums)
         {
             #region 非标
-            // Stays empty when enums matches none of the three language values, and that empty
+            // Stays empty when neither enums nor the default language is supported, and that empty
             // text is then sent as the query.
             string loginName = "";
-            string langSect_Language = enums;
-
-            // Each language branch wraps the quoted loginId between a language-specific prefix and
-            // the same closing fragment. With + concatenation, a null loginId from SqlQuote adds
-            // empty text.
-            if (langSect_Language == StringResources.GetString(22588))
-            {
-                loginName = StringResources.GetString(6668080) + SqlQuote(loginId) + StringResources.GetString(18361);
-            }
-            else
-            {
-                if (langSect_Language == StringResources.GetString(114708))
-                {
-                    loginName = StringResources.GetString(4789954) + SqlQuote(loginId) + StringResources.GetString(18361);
-                }
-                else
-                {
-                    if (langSect_Language == StringResources.GetString(114722))
-                        loginName = StringResources.GetString(6668284) + SqlQuote(loginId) + StringResources.GetString(18361);
-                }
+            string namePrefix = GetLoginNamePrefix(enums) ?? GetLoginNamePrefix(_defaultLoginNameLanguage);
+
+            // The quoted loginId goes between the language-specific prefix and the closing
+            // fragment. With + concatenation, a null loginId from SqlQuote adds empty text.
+            if (namePrefix != null)
+            {
+                loginName = namePrefix + SqlQuote(loginId) + StringResources.GetString(18361);
             }
 
             // Runs the query on a context created inline for dbName and converts the returned
@@ -338,5 +345,20 @@
             // example O'Neil becomes O''Neil. A null input is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 获取指定语言类型的用户名查询语句前缀
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <returns>语句前缀，不支持的语言类型返回 null</returns>
+        private static string GetLoginNamePrefix(string language)
+        {
+            if (language == StringResources.GetString(22588))
+                return StringResources.GetString(6668080);
+            if (language == StringResources.GetString(114708))
+                return StringResources.GetString(4789954);
+            if (language == StringResources.GetString(114722))
+                return StringResources.GetString(6668284);
+            return null;
+        }
     }
 }
